Clicking a reward box that is ready to claim sends a claim request on every click until the server answers. On a slow connection a few impatient taps become several requests for the same box, and nothing tells the player that the first one is already on its way. One claim per box should be outstanding at a time, and a further click in that period should show a short tip saying the reward is being claimed. A refused claim or a lost reply must not leave the box stuck: the player has to be able to try again.

In OnProgressBtnClick the Active case logs a line and calls sendReqHuoyueGetAward(mIndex), and that is all. The comment there already says the state changes only when the reply reaches OnGetHuoYueAward. So between the click and the reply nothing on the client records that a claim is in flight, the box still counts as Active, and the next click takes exactly the same branch. The cause is a missing piece of state, not a wrong condition.

Take box 2, ready to claim, clicked at 10.0 and again at 10.3 seconds of running time, with the reply not yet in. Today both clicks call sendReqHuoyueGetAward(2). The server probably refuses the second, but the client should not lean on that: the success path shows the items to the player, so if both were answered with result 0 the award would be presented twice. With the new state, the first click stores 10.0 for box 2 and sends. The second finds 0.3 seconds elapsed, shows the tip and leaves the switch before the log line and the send.

I keep the send time per box in a dictionary keyed by box index, not one flag for the whole panel. Several boxes can be claimable at once, and a player who taps box 1 and then box 2 gets both requests sent today; a single flag would make the second tap useless. I also don't want to add a fourth value to TaskProgressStatus. That enum describes what the box is, derived from points and claims, while waiting is only a matter of whether a click should send. Keeping it out of the enum means the sprites and labels need no new case.

Storing a time instead of a plain yes or no deals with the reply that never arrives. If the connection drops after the send, a flag would block the box until something reset it. The daily task panel does call Init on this component, but whether that happens after every reconnect still has to be checked, so I don't want recovery to rest on it. With a limit of 5 seconds, a click at 14.9 in the example still gets the tip, while one at 15.0 sends again because the comparison is strict. I use realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait.

The reply handler has to end the wait too. On result 0 the message id is already used to look up the items and mark the box as claimed, so it is safe to remove just that entry. On any other result the present code never reads the id, and I can't assume a refusal fills it in. If it came back as 0, removing by id would leave the real box waiting. So a refusal clears every entry. The price is that another box with a claim in flight could be sent twice, which is no worse than now, and no box stays blocked after a refusal.

Order matters in one small spot. I store the time before calling the send, so that a reply handled during the call would still find an entry to remove. The other order could leave a stale entry behind for up to 5 seconds. In the handler the entry goes before the success branch runs, and since the handler runs to its end without giving way to a click, there is no gap to exploit.

A late success reply, arriving after the 5 seconds, still works: removing a key that is absent does nothing, and the success branch does not consult the wait at all. Replies without a recorded request behave the same way. The summary at the top of the file describes what a click does, so it needs a mention of the waiting case, otherwise it would be wrong for a second click.

A test should pin down that two quick clicks on one ready box send a single request and the second shows the tip, that clicks on two different ready boxes send two, that a non-zero result lets the next click send immediately, and that with no reply a click after the limit sends again. It should also check that a success reply for box 1 leaves box 2 waiting, since that is where clearing everything by mistake would show.

@@ -2,7 +2,8 @@
  * Drives the daily-activity panel: a label with the current activity points, a progress bar, and
  * four reward boxes, each unlocked at a configured point threshold (DailyTaskActive records 1–4).
  * Each box's state comes from DailyTaskMgr's activity points and claimed-bit mask. Clicking a box
- * gives a tip if already opened, a claim request to the server if it is available, or a reward
+ * gives a tip if already opened, a claim request to the server if it is available (only a tip
+ * while an earlier request for the same box is still waiting for its reply), or a reward
  * preview if it is still locked. The server's reply comes back through the award event, which
  * marks the bit, shows and logs the items, and redraws the panel. Init must be called once the
  * activity data exists, because every refresh dereferences mDailyTaskData.
@@ -41,6 +42,17 @@
             Disable
         }
 
+        /// <summary>
+        /// Seconds to wait for the reply to a claim before the same box may send another one, so
+        /// that a lost reply does not block the box.
+        /// </summary>
+        const float ClaimReplyTimeout = 5f;
+
+        /// <summary>
+        /// Box index to the real time its claim was sent; the entry goes when the reply arrives.
+        /// </summary>
+        Dictionary<int, float> mClaimSentTimes = new Dictionary<int, float>();
+
         // Use this for initialization
         void Start()
         {
@@ -60,6 +72,16 @@
         void OnGetHuoYueAward(GameEvent mEvent, EventParameter parem)
         {
             MsgData_sGetEveryDayhuoyueAward msgEveryDayHuoYue = parem.msgParameter as MsgData_sGetEveryDayhuoyueAward;
+            if (msgEveryDayHuoYue.result == 0)
+            {
+                mClaimSentTimes.Remove(msgEveryDayHuoYue.id);
+            }
+            else
+            {
+                // A refusal may not name its box, so every waiting box may be claimed again.
+                mClaimSentTimes.Clear();
+            }
+
             // A result of 0 is success; the panel is redrawn either way.
             if(msgEveryDayHuoYue.result == 0)
             {
@@ -244,6 +266,19 @@
             return mStatus;
         }
 
+        /// <summary>
+        /// True while the claim sent for this box has no reply yet and has not timed out.
+        /// </summary>
+        bool IsClaimWaiting(int btnIndex)
+        {
+            float sentTime;
+            if (!mClaimSentTimes.TryGetValue(btnIndex, out sentTime))
+            {
+                return false;
+            }
+            return Time.realtimeSinceStartup - sentTime < ClaimReplyTimeout;
+        }
+
         void OnProgressBtnClick(object param)
         {
             // The cast matches the boxed int given to SetClickCallBack in Start.
@@ -255,9 +290,15 @@
                     Tips.SetTipsText("奖励已领取", string.Empty);
                     break;
                 case TaskProgressStatus.Active:
+                    if (IsClaimWaiting(mIndex))
+                    {
+                        Tips.SetTipsText("奖励领取中，请稍候", string.Empty);
+                        break;
+                    }
                     UnityEngine.Debug.Log("发送消息到后台请求数据");
-                    // Only sends the request; the state changes when the reply reaches
-                    // OnGetHuoYueAward.
+                    // Only notes the time and sends the request; the state changes when the reply
+                    // reaches OnGetHuoYueAward.
+                    mClaimSentTimes[mIndex] = Time.realtimeSinceStartup;
                     NetLogicGame.Instance.sendReqHuoyueGetAward(mIndex);    //获取活跃度
                     break;
                 case TaskProgressStatus.Disable:
